An arstand row carries six numbered tax amounts and six numbered tax exemptions, but each can only be reached through its own column name or a bare slot position. Code that works through the taxes has to spell out every one. There is also no way to blank the taxes of a line without resetting the whole record. Let callers read and write an amount or exemption by its tax number, refuse numbers that do not exist, and reset just the tax fields. Existing properties and the full reset must behave as they do now.

The row treats its taxes as twelve unrelated columns, although they are really one small table inside the record: tax one to tax six, each with an amount and an exemption. The public surface offers a separate property per column, such as TAX_EXEMPTION1, and nothing that takes a tax number. Any loop over the taxes therefore has to be unrolled by hand, or has to do its own arithmetic on slot positions.

The reset shows the same pattern. Clear writes slots 16 to 22 as 0 and slots 23 to 28 as string.Empty, one statement each, in the middle of a longer run that also covers the slots around them. The tax part is a clear block, but it has no name, so a caller who wants only that block blanked has to repeat up to thirteen assignments or lose the rest of the line.

That matters most when the tax on a standing line is worked out again. The natural sequence is to blank the old tax values, then fill in the ones that apply. If a line had amounts for taxes one to three and now needs only tax one, forgetting to zero two and three leaves stale figures in the buffer, and they would go out with the next save. I want the blanking to be one call and the filling to be a loop.

The layout makes this cheap. TAX_AMOUNT1 sits in slot 16 and the other five amounts follow it; TAX_EXEMPTION1 sits in slot 23 and its five follow it too. So a tax number maps to a slot as first slot plus number minus one. I put the two first slots in constants and keep that formula in a single helper, TaxSlot, so the arithmetic exists once. The remark on the buffer that everything must keep the same order now names these constants, because anyone who reorders columns has to move them as well.

The number of taxes becomes a public constant, TaxCount. Callers need it to write the loop bound, and a literal 6 scattered through other code is what I am trying to avoid. The helper and the partial reset use the same constant, so the range that is accepted and the range that is blanked cannot differ.

I considered letting callers cast through the general indexer instead, with a documented offset. It needs no new members, but it hands back object, so each amount needs a cast, and it leaves the offset knowledge with the caller. Typed methods that take the tax number say what is meant and keep the slot numbers inside the class.

I also choose methods over anything that appears as a property. The discount and tax code has a routine that takes an Arstand and returns an array of PropertyInfo for its tax fields, so it probably finds them by reflecting over the public properties. An additional public property with a tax-like name could end up in that array. Methods and a constant field do not appear among properties, so what that routine gets stays as it is. The same code builds a document code from DEBTOR and STANDING_NO, and neither of those is touched.

Numbers outside the range need a decision, because the neighbouring slots are real columns. Without a check, amount 7 would land on slot 22, which is TAX_AMOUNT, and amount 0 on slot 15, which is LINE_TAX. Exemption 7 would land on slot 29, TAX_DEL_STATE, and exemption 0 on slot 22, where writing text into a decimal column would only fail later, probably at save time. A write to any of these would corrupt an unrelated field quietly, so TaxSlot throws ArgumentOutOfRangeException for anything below 1 or above TaxCount. Returning 0 or an empty string would be worse than useless here, since both are ordinary values for a tax that does not apply.

Take an amount as an example. Today, putting 12.50 on tax two means naming TAX_AMOUNT2 or knowing that it is slot 17. With the new method, SetTaxAmount(2, 12.50m) computes 16 + 2 - 1, which is 17, and stores the decimal there; GetTaxAmount(2) converts the same slot and gives 12.50, and so does the named property, because there is only one buffer. SetTaxAmount(7, 12.50m) throws before any slot is written, so TAX_AMOUNT keeps its value.

For exemptions the getter drops trailing spaces, so a slot holding "EX-77" followed by padding reads back as "EX-77". The setter stores the text as given and does not cut it to the column length. I leave that alone on purpose: the numbered route should be another way to the same value, and a length rule that applied on one route only would be a surprise.

The partial reset, ClearTaxes, walks the tax numbers, writes 0 to each amount and string.Empty to each exemption, and then writes 0 to TAX_AMOUNT. I include TAX_AMOUNT because it is probably the total of the six, and a non-zero total beside six zeroes would contradict itself. LINE_TAX and TAX_DEL_STATE stay out: neither belongs to a tax number, and the state in particular looks like an input to the calculation and not a result of it. It also leaves the _found and _status flags alone, since blanking some fields does not change whether the row came from the database, any more than setting them one at a time would.

Clear then calls ClearTaxes in place of its own thirteen assignments, so the two resets cannot drift apart. The outcome has to be identical. Slot 18, for instance, is set to 0 today; now tax number three gives 16 + 3 - 1 = 18 and the same 0 is written. Slot 25 is set to string.Empty today, and exemption three gives 23 + 3 - 1 = 25 with the same empty string. I write the plain integer 0 directly and do not go through SetTaxAmount, because that would box a decimal and change the type of object left in the slot after a reset.

The order of the writes inside Clear does shift slightly, as amounts and exemptions now alternate and TAX_AMOUNT comes last of the block. Each write goes to its own slot and none reads another, so the finished buffer is the same.

A test should pin the mapping from both ends: set each of the six amounts and exemptions by number and read it through its named property, then the reverse. It should check that 0 and 7 throw for all four accessors and that LINE_TAX, TAX_AMOUNT and TAX_DEL_STATE keep their values afterwards. For the partial reset it should fill the record, call ClearTaxes, and confirm that the tax slots hold their defaults while QUANTITY, LINE_TAX and TAX_DEL_STATE are unchanged. Finally, a full Clear on a filled record should leave slots 16 to 28 exactly as before, including the integer 0 in the amounts.

@@ -5,7 +5,8 @@
  * number that Find, Save, Delete, Reread, ZeroFile and FileDef pass on. Find, Reread and Save set
  * the _found and _status flags, which record whether the buffer holds a row the database returned
  * or accepted. Clear resets every slot to a typed default, and the indexer and named properties
- * read and write those same slots.
+ * read and write those same slots. The six numbered taxes can also be reached by tax number, and
+ * ClearTaxes resets the tax slots alone.
  */
 using System;
 using System.Data;
@@ -52,7 +53,8 @@
     /// <summary>
     /// Record buffer, one parameter per column; the array position is the field ordinal used by the
     /// indexer, Clear, the named properties and the Utilities helpers, so every one of them must
-    /// keep the same order.
+    /// keep the same order. _firstTaxAmount and _firstTaxExemption are positions in it and must
+    /// move with their columns.
     /// </summary>
     internal SqlParameter[] paramSQLarstand = new SqlParameter[46];
     /// <summary>
@@ -74,6 +76,18 @@
     /// Empty here, so the field count that Ordinal and Contains pass on is 46 + 0 = 46.
     /// </summary>
     internal int[] overlapFieldNumbers = new int[0];
+    /// <summary>
+    /// Number of taxes one row holds; tax numbers run from 1 to this value.
+    /// </summary>
+    public const int TaxCount = 6;
+    /// <summary>
+    /// Slot of TAX_AMOUNT1; TAX_AMOUNT2 to TAX_AMOUNT6 follow it without a gap.
+    /// </summary>
+    internal const int _firstTaxAmount = 16;
+    /// <summary>
+    /// Slot of TAX_EXEMPTION1; TAX_EXEMPTION2 to TAX_EXEMPTION6 follow it without a gap.
+    /// </summary>
+    internal const int _firstTaxExemption = 23;
 
     /// <summary>
     /// Builds the 46 parameters with their SQL types and string sizes and stores the interface
@@ -679,6 +693,36 @@
       }
     }
 
+    /// <summary>
+    /// Turns a tax number into a slot. Unchecked, amount 7 would reach TAX_AMOUNT and amount 0
+    /// would reach LINE_TAX, so a number outside 1 to TaxCount throws instead.
+    /// </summary>
+    internal static int TaxSlot(int firstSlot, int taxNumber)
+    {
+      if (taxNumber < 1 || taxNumber > TaxCount)
+      {
+        throw new ArgumentOutOfRangeException("taxNumber");
+      }
+      return firstSlot + taxNumber - 1;
+    }
+
+    /// <summary>
+    /// Reads TAX_AMOUNT1 to TAX_AMOUNT6 by tax number, with the same conversion as the named
+    /// properties.
+    /// </summary>
+    public decimal GetTaxAmount(int taxNumber)
+    {
+      return Convert.ToDecimal(paramSQLarstand[TaxSlot(_firstTaxAmount, taxNumber)].Value);
+    }
+
+    /// <summary>
+    /// Writes TAX_AMOUNT1 to TAX_AMOUNT6 by tax number; TAX_AMOUNT is not recalculated.
+    /// </summary>
+    public void SetTaxAmount(int taxNumber, decimal amount)
+    {
+      paramSQLarstand[TaxSlot(_firstTaxAmount, taxNumber)].Value = amount;
+    }
+
     public string TAX_EXEMPTION1
     {
       get
@@ -749,6 +793,37 @@
       {
         paramSQLarstand[28].Value = value;
       }
+    }
+
+    /// <summary>
+    /// Reads TAX_EXEMPTION1 to TAX_EXEMPTION6 by tax number, without trailing spaces.
+    /// </summary>
+    public string GetTaxExemption(int taxNumber)
+    {
+      return paramSQLarstand[TaxSlot(_firstTaxExemption, taxNumber)].Value.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Writes TAX_EXEMPTION1 to TAX_EXEMPTION6 by tax number; the string is stored as given.
+    /// </summary>
+    public void SetTaxExemption(int taxNumber, string exemption)
+    {
+      paramSQLarstand[TaxSlot(_firstTaxExemption, taxNumber)].Value = exemption;
+    }
+
+    /// <summary>
+    /// Resets TAX_AMOUNT and the amount and exemption of every tax number to their defaults.
+    /// LINE_TAX, TAX_DEL_STATE and all other slots keep their values, and the _found and _status
+    /// flags are not touched.
+    /// </summary>
+    public void ClearTaxes()
+    {
+      for (int taxNumber = 1; taxNumber <= TaxCount; taxNumber++)
+      {
+        paramSQLarstand[TaxSlot(_firstTaxAmount, taxNumber)].Value = 0;
+        paramSQLarstand[TaxSlot(_firstTaxExemption, taxNumber)].Value = string.Empty;
+      }
+      paramSQLarstand[22].Value = 0;
     }
 
     public string TAX_DEL_STATE
@@ -995,19 +1070,8 @@
       paramSQLarstand[13].Value = 0;
       paramSQLarstand[14].Value = 0;
       paramSQLarstand[15].Value = 0;
-      paramSQLarstand[16].Value = 0;
-      paramSQLarstand[17].Value = 0;
-      paramSQLarstand[18].Value = 0;
-      paramSQLarstand[19].Value = 0;
-      paramSQLarstand[20].Value = 0;
-      paramSQLarstand[21].Value = 0;
-      paramSQLarstand[22].Value = 0;
-      paramSQLarstand[23].Value = string.Empty;
-      paramSQLarstand[24].Value = string.Empty;
-      paramSQLarstand[25].Value = string.Empty;
-      paramSQLarstand[26].Value = string.Empty;
-      paramSQLarstand[27].Value = string.Empty;
-      paramSQLarstand[28].Value = string.Empty;
+      // Covers slots 16 to 28, the numbered taxes and TAX_AMOUNT.
+      ClearTaxes();
       paramSQLarstand[29].Value = string.Empty;
       paramSQLarstand[30].Value = string.Empty;
       paramSQLarstand[31].Value = string.Empty;
